The worm's phase (just spawned, chasing, latched onto the player) is not recorded in one place. It is spread across a private grab flag and the box collider's enabled state, and Movement uses the collider to decide whether a grab is allowed. The coroutines each toggle the collider, agent, shadow and animator in their own order. That makes the lifecycle hard to follow and easy to break when the collider is touched for another reason. Please tidy this into one explicit phase. Timing, grab distance, damage and death behaviour must stay exactly as they are.

Today the worm's lifecycle is implied by several unrelated flags. `grab` tells Update whether to run Movement or Attack. `boxCollider.enabled` does two jobs. It makes the worm hittable by Bullet-tagged triggers, and Movement also reads it as "a grab point has been chosen, grabbing is allowed"; the comment in OnEnableObj says so outright. `agent.enabled` is switched on in OnEnableObj and off in IEMovoTo, and the shadow sprite follows the same pattern. So every transition is a hand-written cluster of four or five assignments, and to find out which phase the worm is in you have to combine them in your head.

The worst part is that the grab gate rides on the collider. If anyone later wants the collider off for some other reason, such as a brief invulnerability, they silently stop the worm from grabbing. The reverse also holds: turning the collider on early lets it grab with no grab point. That coupling is what I want to remove, without changing any visible behaviour.

I'll use a small private enum with three values, Spawning, Chasing and Latched, plus one `state` field that replaces `grab`. Spawning covers the 0.2 s staged reset in OnEnableObj. Chasing starts once FindoPointParent has run and the collider is back on. Latched starts when IEMovoTo begins. A single `EnterState` method sets the field and applies the side effects that belong to entering each phase. Entering Spawning turns the collider off, enables the agent and shows the shadow. Entering Chasing turns the collider on. Entering Latched hides the shadow, sets the animator's "Attack" bool, turns the collider off and disables the agent. Those are exactly the assignments the two coroutines make today, moved together.

I considered keeping `grab` and adding a second bool for "ready to grab". That still leaves three booleans whose combinations mean something, and some combinations are impossible. I also considered dropping the collider check and having Movement test `grabPoint != null`. grabPoint is a public field that may be set in the prefab and is never cleared on despawn, so it would not gate anything after the first life. An explicit phase is the only option that says what the code actually means.

The order of operations needs care. In IEMovoTo the current sequence is `grab = true`, shadow off, animator bool, `iTween.MoveTo`, collider off, agent off. With EnterState(Latched) first, the collider and agent go off just before the tween call instead of just after. All of this happens synchronously inside one coroutine step, so no Update, trigger callback or agent tick runs in between. iTween only starts moving on later frames, and disabling the agent does not move the transform. The result is the same. The comment about the agent being turned off during and after the tween moves with the assignment into EnterState.

In OnEnableObj the tail is now FindoPointParent followed by EnterState(Chasing), where today the collider is enabled first and the grab point chosen second. Both run in the same coroutine step, so Movement cannot observe the gap either way. Choosing the grab point first reads better anyway: the worm becomes Chasing only once it has somewhere to latch. The speed roll between the two waits stays as it is.

Update becomes an early return on a null `playerPosition`, followed by a switch. Spawning and Chasing both call Movement and Latched calls Attack. That matches today exactly. During the first 0.2 s `grab` is false, so Movement already runs and the worm turns and steers toward the player while the collider is off. Only the grab itself is suppressed, and after IEMovoTo sets `grab` every frame goes to Attack. The state field's default is Spawning, the enum's first value, and OnEnable always enters Spawning before any Update, so there is no uninitialised window.

In Movement the grab condition changes from `boxCollider.enabled` to `state == WormState.Chasing`. This is behaviour-preserving as long as only this class toggles the collider, and within the file the toggles are exactly the ones now inside EnterState. Other code probably does not touch the worm's collider, but it is worth a quick check. I'll also stop mixing `playerPosition.transform.position` and `playerPosition.position`. `playerPosition` is already a Transform, so both are the same vector, and one local `targetPosition` now feeds the look rotation, the agent destination and the distance. The `agent.enabled` guard before setting the destination stays. It looks redundant, since the agent is only disabled on entering Latched and Movement does not run then, but removing it is not part of this tidy-up.

Two example inputs. First, a worm that spawns right next to the player, 1.2 units away, checked 0.1 s after enabling. Today `grab` is false, Movement runs, `dist` is 1.2 and below 1.5, but `boxCollider.enabled` is false, so no grab. With the new code the state is Spawning, Movement runs, `dist` is 1.2, the state is not Chasing, so no grab. At 0.25 s the old code sees the collider enabled and starts IEMovoTo, and the new code sees Chasing and does the same. IEMovoTo then makes the worm Latched at once, so the next frame calls Attack, as `grab = true` does now.

Second, a worm at exactly 1.5 units while chasing. The comparison is strict `< 1.5f` in both versions, so it keeps chasing until it is closer. The damage cadence in Attack is untouched: `timeDelay` still has to exceed `delayAttack` before the player takes 1 hp.

Death needs no change. Both paths still spawn the explosion and despawn the worm. Despawning disables the object, which stops any running IEMovoTo, and the next OnEnable enters Spawning again, which is the reset the comment promises. CharControler calls `worm.Death()` on the first entry of `charModel.wormsList`, and CharModel holds `List<WormControl>`. Neither touches `grab`, which was private, so nothing outside the class notices the new field.

I notice two existing quirks that I am deliberately leaving alone. `timeDelay` is reset only after a strike, never on enable, so a pooled worm may strike sooner after latching in its next life. If `playerPosition` is still null when OnEnableObj reaches its end, FindoPointParent picks nothing and the worm later latches onto whatever `grabPoint` already holds. Both are behaviour questions for another change, and this one should be a pure restructuring. The file header also describes Update in terms of "grabbing", so I'll rewrite that part in terms of the three phases.

For tests, I would pin down three things. Within the first 0.2 s after enabling, a worm inside 1.5 units does not start IEMovoTo, and after that it does. Once latched, Update never calls Movement again and the collider and agent are both off. After Death and a re-spawn from the pool, the worm is back in Spawning with the collider off, the agent on and the shadow visible. Those cover every transition that EnterState now owns.

@@ -1,8 +1,10 @@
 /*
  * Controls a worm enemy that chases the player, latches onto a random grab point on them, and then
- * damages them at a fixed interval. Enabling resets it through a staged coroutine, and Update does
- * nothing while playerPosition is null. Update chases while not grabbing and attacks once grabbed.
- * Reaching the player starts IEMovoTo, which tweens the worm onto the grab point and parents it
+ * damages them at a fixed interval. Its phase is held in one state: Spawning while the staged
+ * enable coroutine runs, Chasing once a grab point is chosen, and Latched from the grab on.
+ * Update does nothing while playerPosition is null, chases while Spawning or Chasing and attacks
+ * once Latched. Reaching the player while Chasing starts IEMovoTo, which tweens the worm onto the
+ * grab point and parents it
  * there. Death, caused by a Bullet-tagged trigger or by Health's onDeath, spawns an effect and
  * despawns the worm.
  */
@@ -21,7 +23,14 @@
 	[HideInInspector] public Transform playerPosition;
 	public Transform grabPoint;
 	private int whichGrabPoint;
-	private bool grab;
+
+	private enum WormState
+	{
+		Spawning,
+		Chasing,
+		Latched
+	}
+	private WormState state;
 
 	[Header("Worm Attack")]
 	public float delayAttack;
@@ -45,35 +54,51 @@
 	}
 
 
+	private void EnterState(WormState newState)
+	{
+		// Every phase change goes through here, so the flags below always match the state.
+		state = newState;
+		switch (newState)
+		{
+			case WormState.Spawning:
+				boxCollider.enabled = false;
+				agent.enabled = true;
+				shadowmSprite.SetActive(true);
+				break;
+			case WormState.Chasing:
+				boxCollider.enabled = true;
+				break;
+			case WormState.Latched:
+				shadowmSprite.SetActive(false);
+				animaWorm.SetBool("Attack", true);
+				boxCollider.enabled = false;
+				// The agent is turned off so it no longer moves the worm during and after the tween.
+				agent.enabled = false;
+				break;
+		}
+	}
+
 	private IEnumerator OnEnableObj()
 	{
-		grab = false;
-		// The collider stays off for the first 0.2 s. This also keeps Movement from grabbing
+		// Spawning for the first 0.2 s: the collider stays off and Movement does not grab
 		// before a grab point has been chosen.
-		boxCollider.enabled = false;
-		agent.enabled = true;
-		shadowmSprite.SetActive(true);
+		EnterState(WormState.Spawning);
 
 		yield return new WaitForSeconds(0.1f);
 		currentSpeed = Random.Range(minSpeed, maxSpeed);
 		agent.speed = currentSpeed;
 
 		yield return new WaitForSeconds(0.1f);
-		boxCollider.enabled = true;
 		FindoPointParent();
+		EnterState(WormState.Chasing);
 
 	}
 
 	private IEnumerator IEMovoTo()
 	{
-		grab = true;
-		shadowmSprite.SetActive(false);
-		animaWorm.SetBool("Attack", true);
+		EnterState(WormState.Latched);
 
 		iTween.MoveTo(gameObject, grabPoint.transform.position, 0.2f);
-		boxCollider.enabled = false;
-		// The agent is turned off so it no longer moves the worm during and after the tween.
-		agent.enabled = false;
 
 
 		yield return new WaitForSeconds(0.3f);
@@ -108,22 +133,26 @@
 
 	private void Update()
 	{
-		if (playerPosition != null)
-		{
-			if (!grab)
-			{
+		if (playerPosition == null)
+		{
+			return;
+		}
+
+		switch (state)
+		{
+			case WormState.Spawning:
+			case WormState.Chasing:
 				Movement();
-			}
-			else
-			{
+				break;
+			case WormState.Latched:
 				Attack();
-			}
+				break;
 		}
 	}
 
 	private void Movement()
 	{
-		Vector3 targetPosition = playerPosition.transform.position;
+		Vector3 targetPosition = playerPosition.position;
 		Quaternion lookRotation = Quaternion.LookRotation(targetPosition - transform.position, Vector3.up);
 		// Each frame the worm turns a share of Time.deltaTime × 5 toward the player, about 8% at
 		// 60 fps.
@@ -131,12 +160,12 @@
 
 		if (agent.enabled)
 		{
-			agent.destination = playerPosition.position;
-		}
-		
-		dist = Vector3.Distance(playerPosition.position, transform.position);
-		// IEMovoTo disables the collider and sets grab right away, so this fires once per grab.
-		if (dist < 1.5f && boxCollider.enabled)
+			agent.destination = targetPosition;
+		}
+
+		dist = Vector3.Distance(targetPosition, transform.position);
+		// Only a Chasing worm grabs. IEMovoTo enters Latched right away, so this fires once per grab.
+		if (dist < 1.5f && state == WormState.Chasing)
 		{
 			StartCoroutine(IEMovoTo());
 		}
